When all page-image admissions are taken, asks that wait for one are served in no particular order: a newcomer can take a freed place at once while an ask that has waited far longer keeps waiting. Under steady load an early ask can be passed over again and again. Waiting asks should get their page images in the order they came, without holding back a place that nobody ahead can use.

In `PageImages.PrepareAsync` an ask with pages checks under `Sync` whether `_held` is below its admission width. If so, it takes the place; otherwise it sleeps 50 ms and looks again. Nothing records that it is waiting, so whoever takes the lock first after a place opens gets it. An ask that arrives at that moment looks immediately, while the older ones are still in their delay, so the newcomer is actually favoured. With documents arriving steadily, the wait of an early ask has no bound.

Take a width of 2 with `_held` at 2, A waiting, then B. One holder releases, `_held` becomes 1, and C arrives before A wakes. Today C sees 1 < 2, takes the place and `_held` is 2 again; A wakes to find nothing. With a line kept in order of arrival, C finds that A and B ahead of it could use the place and waits; A takes it on its next look, and B is next after that.

The line has to cope with unequal widths, because the width is a parameter of each call while `_held` is static and shared by all of them. A strict rule that only the head may enter would let a narrow ask at the front block a wider one behind it. So I keep each waiting ask's width in the line, and an ask yields only to someone ahead who has room right now. With `_held` at 2, A of width 2 ahead of B of width 3, B goes through: A could not have entered anyway. A width below 1 still counts as 1, as it does now.

I considered waking the next ask directly from `Release` instead of polling. That would remove the delay, but a wake-up can cross with a cancellation and lose a place, which needs extra care. A semaphore does not fit either, since the limit varies by caller. Keeping the 50 ms look is the smaller step. Its cost is that a freed place may stay open until the ask whose turn it is looks again, and several places freed together are filled one after another; that is probably small beside the time a reader takes over page images.

Cancellation needs attention: an ask cancelled during its delay must leave the line, or those behind would yield to it forever. It never took a place, so `_held` must stay untouched there. Asks without pages still load straight away, and an ask that finds room with nobody ahead still enters without a delay. The signature of `PrepareAsync` stays, so callers need nothing new. Tests should pin down that a later arrival does not overtake an earlier one of equal width, that a cancelled ask frees its turn without changing the count, and that a wider ask may pass a narrower one that has no room.

@@ -142,6 +142,8 @@
     {
         private static readonly ConditionalWeakTable<object, object> Admitted = new();
         private static readonly object Sync = new();
+        // The admission width of each ask still waiting, in the order the asks came.
+        private static readonly LinkedList<int> Waiting = new();
         private static int _held;
 
         internal static async Task<T> PrepareAsync<T>(
@@ -149,17 +151,18 @@
             where T : class, IReadOnlyList<HeavySemanticImageInput>
         {
             if (pageCount == 0) return await load();
-            while (true)
-            {
-                lock (Sync)
-                {
-                    if (_held < Math.Max(1, admissionWidth))
-                    {
-                        _held++;
-                        break;
-                    }
-                }
-                await Task.Delay(50, cancellationToken);
+            var place = new LinkedListNode<int>(Math.Max(1, admissionWidth));
+            lock (Sync) Waiting.AddLast(place);
+            try
+            {
+                while (!TryAdmit(place))
+                    await Task.Delay(50, cancellationToken);
+            }
+            catch
+            {
+                // A cancelled ask leaves the line, so that nobody behind yields to it.
+                lock (Sync) Waiting.Remove(place);
+                throw;
             }
             try
             {
@@ -174,6 +177,20 @@
             }
         }
 
+        /// <summary>Admits a waiting ask when its width has room and no ask ahead of it could enter now.</summary>
+        private static bool TryAdmit(LinkedListNode<int> place)
+        {
+            lock (Sync)
+            {
+                if (_held >= place.Value) return false;
+                for (var ahead = place.Previous; ahead is not null; ahead = ahead.Previous)
+                    if (_held < ahead.Value) return false;
+                Waiting.Remove(place);
+                _held++;
+                return true;
+            }
+        }
+
         internal static void Release(IReadOnlyList<HeavySemanticImageInput> images)
         {
             if (!Admitted.Remove(images)) return;
